Deleting from the block list leaves paging out of step with the server. If every loaded row is deleted while the server still holds more blocked users, the screen shows its empty message and offers no way to reach the remaining users. The load-more footer keeps using the total from before the deletion. A load-more still on its way when the deletion finishes returns rows counted from the old position, so some users are skipped for good. After a deletion the list should reflect what the server still has and keep loading the remaining users without gaps.

Paging here is driven by the count of held rows. A load-more asks for rows starting at `mUsers.Count`, and each successful answer calls `NotifyLoadCompleted(mUsers.Count < r.TotalRowCount, true)` using the total that came with that page. A deletion works on the same list: on success `DoDelete` removes the rows from `mUsers` by BlackId and leaves delete mode. Nothing on the paging side reacts. No total is kept beyond the response that carried it, so the footer state set by the last page is never reconsidered.

The worst case is emptying the screen. Suppose the server total is 45 and 20 rows are held. The user selects all and deletes them. Now `mUsers` is empty, the adapter has no rows, and the list's `EmptyView` takes over. The footer that would trigger `MoreLoading` lives in the list, so it is gone too. The user is told the block list is empty while 25 blocked users remain on the server. They only come back when the screen is reopened.

A quieter case involves a load-more that is already in flight. Suppose 20 rows are held and a load-more has gone out with `StartRowIndex` 20. Then a deletion of 5 rows succeeds before the answer arrives. The server's list has shifted up by 5, so its row 20 is what used to be row 25. The answer brings the old rows 25 to 44, and they are appended after the 15 remaining rows. The old rows 20 to 24 now sit at server positions 15 to 19, and no request will ever ask for them again. The comment in `FetchBlackUsers` says deleted rows shift the start row just as they shift the server's list. That holds only for requests made after the deletion, not for one already sent.

So I need three things. I must remember the server total between pages and lower it when rows are deleted. I must recognise and drop a load-more answer whose start row predates a deletion. And I must ask for more rows straight away when the deletion leaves too little on screen for the footer to do its job.

For the total, I keep an `mTotalRowCount` field. It is set from `r.TotalRowCount` on every successful page and used in the `NotifyLoadCompleted` call in place of the response value. A successful page gives the same result as today. After a deletion I lower the total by the number of rows `RemoveAll` actually removed, clamped so it never falls below `mUsers.Count`. The clamp matters in case the server's count and the held rows disagree; claiming fewer rows than are held would make no sense.

For stale answers, I considered cancelling the request. But `RequestPaging.PostAsync` only takes a callback here, and I see no cancellation hook on it. A version counter is simpler and stays inside this class. `mLoadVersion` goes up on every deletion and on every initial load. Each `FetchBlackUsers` call captures the value at the moment it builds its request. In the UI-thread callback, a `More` answer whose captured version no longer matches is dropped before anything else runs, including hiding the loading view.

I apply the version check only to load-more answers. An initial load replaces the rows completely, so its answer is never stale in the sense that matters. Checking it would also risk leaving the loading view up if an initial load were ever superseded. Raising the version when an initial load starts simply discards any load-more answer from before the reload, which would otherwise be appended to freshly cleared rows.

Dropping an answer means the footer never hears back from that request, so someone has to ask again. That is why I also track `mLoadingMore`. It is set when a load-more is sent and cleared when a current answer arrives, whether it succeeded or failed. Both initial loads and deletions reset it when they raise the version. The check happens before the flag is reset in the callback. That way a stale answer cannot clear the flag of a newer request sent in the meantime.

The deletion side goes into a new private method called from the success branch of `DoDelete`, after `UpdateDeleteState(false)`. It notes whether a load-more was in flight, raises the version, clears the flag and lowers the total. Then it decides whether to fetch. It fetches when more rows remain and either a load-more was in flight (its answer has just been thrown away) or fewer than `__MAX_ROW_NUM` rows are held.

The page-size threshold covers the empty case and also a list so short that it probably cannot scroll far enough for the footer to fire. If it fetches, the new answer will call `NotifyLoadCompleted`. If it does not fetch, it calls `NotifyLoadCompleted(hasMore, true)` itself. That also closes a footer that was waiting on a dropped request when nothing more remains.

Fetching on my own initiative opens a double-request risk. The list might raise `MoreLoading` while my refill is on its way, and both requests would append the same page. So the `MoreLoading` and `ErrorRetry` handlers now return early while `mLoadingMore` is set. The footer then waits in its loading state until the outstanding answer calls `NotifyLoadCompleted`. `LoadMoreListView` probably guards against re-raising its own event between a load-more and its completion, but that still has to be checked. The guard makes this class correct either way.

Back to the examples with the new logic. Total 45, 20 held, all 20 deleted: the total becomes 25, `hasMore` is true and 0 is below the page size. A load-more for rows from 0 goes out, 20 rows come back, and the footer stays on because 20 < 25. In the in-flight case with 5 deleted: the answer for start row 20 is dropped, the total drops to 40, and a new request starts at 15. That request starts with the five rows the old code skipped. A smaller case: 45 held, 5 deleted. The total becomes 40, nothing more remains, and the footer is closed without a request.

Comments need to follow. The file header gets a sentence about what happens after a deletion. The `DoDelete` success comment now mentions that paging catches up. The comment before the request explains the captured version. The three new fields get doc comments saying who raises or sets them and why. The `mUsers` comment still holds, since the held count remains the next start row.

A test should pin down two behaviours. First, deleting every held row while the server total is larger leads to an immediate request with start row 0, not an empty screen. Second, a load-more answer arriving after a successful deletion is discarded and replaced by a request whose start row is the post-deletion count. It is also worth checking that a `MoreLoading` raised during the refill sends no second request.

@@ -5,6 +5,9 @@
  * for a load-more. It switches between the loading, error and list views on the UI thread. The
  * selection is kept by position in mCheckedItems and read by the adapter through a delegate.
  * UpdateDeleteState enters and leaves delete mode and is where the whole selection is cleared.
+ * After a deletion OnRowsDeleted lowers the remembered server total, drops the answer of any
+ * load-more whose start row was counted before the deletion, and asks for further rows at once
+ * when fewer than a page remain.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +81,25 @@
         private Adapter mAdapter;
 
         /// <summary>
+        /// The server's total from the last page, lowered by each deletion; more rows are offered
+        /// while fewer than this are held.
+        /// </summary>
+        private int mTotalRowCount;
+
+        /// <summary>
+        /// Raised by every deletion and every initial load. A load-more remembers the value it
+        /// started with, and its answer is dropped when the value has changed, because its start
+        /// row was counted before the held rows changed.
+        /// </summary>
+        private int mLoadVersion;
+
+        /// <summary>
+        /// True while a load-more waits for its answer, so that the list's own load-more and
+        /// retry events and the refill after a deletion never ask for the same rows twice.
+        /// </summary>
+        private bool mLoadingMore;
+
+        /// <summary>
         /// Selected rows keyed by position, added and removed by taps and cleared by
         /// UpdateDeleteState.
         /// </summary>
@@ -126,10 +148,21 @@
                 // hidden behind the loading view until the result comes back.
                 this.mLoadingView.Visibility = ViewStates.Visible;
                 this.mListView.Visibility = ViewStates.Gone;
+
+                // The rows are about to be replaced, so a load-more still on its way is of no
+                // use; raising the version drops its answer.
+                this.mLoadVersion++;
+                this.mLoadingMore = false;
+            }
+            else if (action == LoadAction.More)
+            {
+                this.mLoadingMore = true;
             }
 
             // A load-more starts after the rows held, so rows deleted here shift it as they shift
-            // the server's list, and a failed page is asked for again.
+            // the server's list, and a failed page is asked for again. The version is remembered
+            // so that an answer to a start row counted before a deletion can be recognised.
+            var version = this.mLoadVersion;
             var request = new RequestPaging(Constants.SERVER_USER_BLACKUSER)
             {
                 StartRowIndex = action == LoadAction.More ? this.mUsers.Count : 0,
@@ -139,6 +172,18 @@
             {
                 this.RunOnUiThread(() =>
                 {
+                    if (action == LoadAction.More)
+                    {
+                        // A load-more answered after a deletion or a new initial load was counted
+                        // from a start row that no longer matches. Whoever raised the version has
+                        // already asked again where needed, so the answer is dropped unseen.
+                        if (version != this.mLoadVersion)
+                        {
+                            return;
+                        }
+                        this.mLoadingMore = false;
+                    }
+
                     // The loading view is hidden on success and failure alike.
                     this.mLoadingView.Visibility = ViewStates.Gone;
 
@@ -178,10 +223,12 @@
                         this.mUsers.Clear();
                     }
                     this.mUsers.AddRange(list);
+                    // The total is remembered so that a deletion can lower it later.
+                    this.mTotalRowCount = r.TotalRowCount;
                     // More rows are offered while fewer than the server's total are held. With a
                     // total of 45, pages of 20 bring the count to 20 and then 40, both keeping
                     // load-more on; the third page reaches 45 and ends it.
-                    this.mListView.NotifyLoadCompleted(mUsers.Count < r.TotalRowCount, true);
+                    this.mListView.NotifyLoadCompleted(this.mUsers.Count < this.mTotalRowCount, true);
 
                     this.mAdapter.NotifyDataSetChanged();
 
@@ -195,13 +242,23 @@
         {
             // Load-more and the footer's retry both ask for the rows after those held, so a retry
             // repeats the failed page.
+            // While a load-more is already on its way, for instance the refill after a deletion,
+            // the list's own request is not repeated; that answer completes the footer.
             this.mListView.MoreLoading += (a, b) =>
             {
+                if (this.mLoadingMore)
+                {
+                    return;
+                }
                 this.FetchBlackUsers(LoadAction.More);
             };
 
             this.mListView.ErrorRetry += (a, b) =>
             {
+                if (this.mLoadingMore)
+                {
+                    return;
+                }
                 this.FetchBlackUsers(LoadAction.More);
             };
 
@@ -273,14 +330,47 @@
                     }
                     // On success the ids go through UserBlack.Delete and the rows leave mUsers by
                     // BlackId. Delete mode is then left, which drops the selection whose positions
-                    // have shifted.
+                    // have shifted, and paging catches up with the smaller server list.
                     Helper.Mobile.User.UserBlack.Delete(values);
-                    this.mUsers.RemoveAll(x => values.Contains(x.BlackId));
+                    var removedCount = this.mUsers.RemoveAll(x => values.Contains(x.BlackId));
                     this.UpdateDeleteState(false);
+                    this.OnRowsDeleted(removedCount);
 
                     dialog.Dismiss();
                 });
             });
+        }
+
+        /// <summary>
+        /// Brings paging in line with the server after rows were deleted there and from mUsers.
+        /// </summary>
+        private void OnRowsDeleted(int removedCount)
+        {
+            // A load-more on its way asked for a start row counted before the deletion, so the
+            // server's rows that moved up into the gap would be skipped. Raising the version drops
+            // its answer, and the same page is asked for again from the new count below.
+            var wasLoadingMore = this.mLoadingMore;
+            this.mLoadVersion++;
+            this.mLoadingMore = false;
+
+            // The server's total shrinks by the rows removed here, but never below those held.
+            // With a total of 45 and 20 held, deleting 3 leaves 17 held of 42.
+            this.mTotalRowCount = Math.Max(this.mUsers.Count, this.mTotalRowCount - removedCount);
+            var hasMore = this.mUsers.Count < this.mTotalRowCount;
+
+            // When fewer than a page remain, the list may be too short to scroll, or may have
+            // given way to the empty view while the server still has rows; those rows are fetched
+            // at once instead of waiting for the footer. Deleting all 20 held of 45 asks for rows
+            // from 0 of the remaining 25.
+            if (hasMore && (wasLoadingMore || this.mUsers.Count < __MAX_ROW_NUM))
+            {
+                this.FetchBlackUsers(LoadAction.More);
+                return;
+            }
+
+            // Otherwise the footer only learns whether more rows remain, which also closes one
+            // that was waiting for a dropped answer.
+            this.mListView.NotifyLoadCompleted(hasMore, true);
         }
 
         private void UpdateDeleteState(bool deleting, int position = -1)
